Public keys only round-trip one way through the SSH buffer stream. It can write an RSA key ("ssh-rsa" with E and N), but reading a key blob accepts only DSA type names and throws "Invalid public key sent from server!" for anything else, including the RSA form this same class writes. Writing and reading are also asymmetric in framing: the writer emits a bare key, while the reader insists on a length-prefixed blob. Keys in both forms, bare and prefixed, should read back exactly as written, for DSA and RSA alike, and unknown types should still be rejected.

Today WritePublicKey switches on Key.GetKeyType(). For DSA it writes the prefixed name "ssh-dss" followed by the MPIs P, Q, G and Y. For RSA it writes "ssh-rsa" followed by E and N. It puts no outer length in front, so the key sits bare in the stream. On the reading side, ReadPublicKeyBlob first takes a prefixed byte string and copies it into a private SSH2BufferStream, then reads the type name from that copy. It only proceeds when the name contains "dss" or "dsa". Every other name falls to the else branch, which throws the generic Exception with "Invalid public key sent from server!".

That leaves two gaps that both come from the reader having grown up around DSA alone. The first is that an RSA key written by this class cannot be read by it. The second is that a bare key written by WritePublicKey cannot be read back in place, because the only reader expects an outer length. The mirror case is missing too: there is no writer that produces the prefixed blob that ReadPublicKeyBlob consumes. A caller has to build that by hand from a temporary stream and WriteStream.

I want the parsing of a key to live in one place that reads a bare key at the current Position. That becomes ReadPublicKey, the exact counterpart of WritePublicKey. ReadPublicKeyBlob keeps its current framing and isolation. It still pulls the prefixed bytes into its own stream and rewinds that stream, but then it simply asks the copy to read a bare key. Because the inner reads still run against the copied stream, a malformed blob still cannot read past its own length into the outer data. On the writing side, WritePublicKeyBlob writes the bare key into a temporary stream and hands it to WriteStream with bPrefixLength set. WriteStream already copies the whole source from offset 0 and prefixes the source's full length in network order, so the prefix equals the blob size exactly.

I considered adding an RSA branch inside ReadPublicKeyBlob only. That would leave the bare-key asymmetry in place, and the dispatch would still sit in a method tied to one framing. Splitting the parsing out costs nothing at runtime, because ReadPublicKeyBlob becomes a thin wrapper. It also means both framings accept exactly the same type names.

The type test keeps its present shape and order. The DSA check ("dss" or "dsa") runs first, exactly as now, so every name that is accepted today still takes the DSA path. Only then does a name containing "rsa" take the RSA path. The RSA branch reads E before N, matching the order WritePublicKey writes them. It fills a new UtilAPI.RSAParams and hands it to Result.SetRSAParams. SetRSAParams is probably the setter paired with GetRSAParams in the same way that SetDSAParams pairs with GetDSAParams. That still has to be checked against UtilAPI, along with RSAParams having assignable E and N fields the way DSAParams has P, Q, G and Y. Any other name still throws the same Exception with the same text, so callers that rely on that rejection see no difference except for RSA names.

Here is an example input. A blob whose inner bytes are 00 00 00 07 "ssh-rsa", then 00 00 00 03 01 00 01, then an MPI for N. Under the present lines, ReadPublicKeyBlob reads strType as "ssh-rsa", finds neither "dss" nor "dsa", and throws "Invalid public key sent from server!". Under the new lines, the copy's ReadPublicKey sees "rsa" and reads E as the three-byte MPI 01 00 01, which is 65537. It then reads N and returns an RSA key. A DSA blob reads exactly as before: the name, then the four ReadBigNum calls in P, Q, G, Y order.

On the writing side, take a DSA key whose bare form is 11 bytes of name (4-byte prefix plus "ssh-dss") plus its four MPIs. WritePublicKeyBlob emits the total of those as a big-endian UInt32, followed by the same bytes WritePublicKey would have written. Reading that back with ReadPublicKeyBlob returns the same P, Q, G and Y.

There are some edge cases to keep in mind. ReadPublicKey on the outer stream does not get the isolation that the blob path has. It relies on ReadBigNum's own check, which throws InvalidDataException when an MPI length exceeds the bytes left, and on ReadPrefixedString clamping the name. That is the same protection every other reader here gets, and it is appropriate for a bare read. A key that is neither DSA nor RSA makes WritePublicKey write nothing. WritePublicKeyBlob then writes a prefix of zero, and ReadPublicKeyBlob on that input gets an empty copy, so reading the name's length throws EndOfStreamException. That is consistent rather than silent corruption. No existing line under the file's current callers uses ReadPublicKeyBlob or WritePublicKey in a way that changes, and the wire format of DSA keys is untouched.

Several comments have to follow the new behaviour. The file header gains a sentence saying public keys read and write in both DSA and RSA forms, bare or prefixed. WritePublicKey gets a summary naming its bare form and its reader. The old ReadPublicKeyBlob summary claimed that only "dss" or "dsa" names are accepted, which would become false. It moves, corrected, onto ReadPublicKey, and the blob reader keeps the sentence about copying into its own stream.

A test should write an RSA key and a DSA key with WritePublicKey, rewind, and read each with ReadPublicKey, comparing every parameter and checking that Position ends at Length. It should do the same with WritePublicKeyBlob and ReadPublicKeyBlob, and additionally check that the first four bytes equal Length minus 4 in network order. A blob whose name is, say, "ssh-ed25519" must still throw the existing Exception message.

@@ -3,7 +3,9 @@
  * BinaryReader share the stream's single Position, so every read and write moves the same cursor.
  * Plain Int32 and UInt32 calls use the writer's little-endian order. The NetworkOrder overloads
  * and the 64-bit writes use big-endian order. Length-prefixed strings, MPIs and key blobs are
- * built from these primitives, and prefixed reads are capped at the bytes left.
+ * built from these primitives, and prefixed reads are capped at the bytes left. Public keys are
+ * written and read back in both the DSA ("ssh-dss") and RSA ("ssh-rsa") forms, either bare or as
+ * a length-prefixed blob.
  */
 using System;
 using System.IO;
@@ -211,6 +213,10 @@
 			Val.Position = nSavePos;
 		}
 
+		/// <summary>
+		/// Writes the key bare, with no outer length; ReadPublicKey reads it back. A key that is
+		/// neither DSA nor RSA writes nothing.
+		/// </summary>
 		public void WritePublicKey(UtilAPI.AsymmetricKey Key)
 		{
 			if(Key.GetKeyType() == UtilAPI.KeyType.DSA)
@@ -232,6 +238,17 @@
 		}
 
 		/// <summary>
+		/// Writes the key as a blob with a 4-byte big-endian length in front, the form
+		/// ReadPublicKeyBlob expects; the length is the size of the bare key.
+		/// </summary>
+		public void WritePublicKeyBlob(UtilAPI.AsymmetricKey Key)
+		{
+			SSH2BufferStream Blob = new SSH2BufferStream();
+			Blob.WritePublicKey(Key);
+			WriteStream(Blob, true);
+		}
+
+		/// <summary>
 		/// The outer length covers both inner strings and their two 4-byte prefixes: "ssh-rsa" with
 		/// a 128-byte signature gives 7 + 128 + 8 = 143.
 		/// </summary>
@@ -378,32 +395,50 @@
 		}
 
 		/// <summary>
-		/// Only blobs whose type name contains "dss" or "dsa" are accepted, and any other name
-		/// throws. The blob is copied into its own stream, so its inner reads can't run past it.
+		/// Reads a bare key at the current Position, the form WritePublicKey writes. A type name
+		/// containing "dss" or "dsa" reads P, Q, G and Y; one containing "rsa" reads E and N; any
+		/// other name throws.
+		/// </summary>
+		public UtilAPI.AsymmetricKey ReadPublicKey()
+		{
+			UtilAPI.AsymmetricKey Result = new UtilAPI.AsymmetricKey();
+
+			string strType = ReadPrefixedString();
+			if(strType.IndexOf("dss") >= 0 || strType.IndexOf("dsa") >= 0)
+			{
+				UtilAPI.DSAParams Params = new UtilAPI.DSAParams();
+				Params.P = ReadBigNum();
+				Params.Q = ReadBigNum();
+				Params.G = ReadBigNum();
+				Params.Y = ReadBigNum();
+
+				Result.SetDSAParams(Params);
+			}
+			else if(strType.IndexOf("rsa") >= 0)
+			{
+				UtilAPI.RSAParams Params = new UtilAPI.RSAParams();
+				Params.E = ReadBigNum();
+				Params.N = ReadBigNum();
+
+				Result.SetRSAParams(Params);
+			}
+			else
+				throw new Exception("Invalid public key sent from server!");
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads a length-prefixed key blob, accepting the same type names as ReadPublicKey. The
+		/// blob is copied into its own stream, so its inner reads can't run past it.
 		/// </summary>
 		public UtilAPI.AsymmetricKey ReadPublicKeyBlob()
 		{
-			UtilAPI.AsymmetricKey Result = new UtilAPI.AsymmetricKey();
-
 			SSH2BufferStream Blob = new SSH2BufferStream();
 			Blob.WriteBytes(ReadPrefixedByteString());
 			Blob.Position = 0;
 
-			string strType = Blob.ReadPrefixedString();
-			if(strType.IndexOf("dss") >= 0 || strType.IndexOf("dsa") >= 0)
-			{
-				UtilAPI.DSAParams Params = new UtilAPI.DSAParams();
-				Params.P = Blob.ReadBigNum();
-				Params.Q = Blob.ReadBigNum();
-				Params.G = Blob.ReadBigNum();
-				Params.Y = Blob.ReadBigNum();
-
-				Result.SetDSAParams(Params);
-			}
-			else
-				throw new Exception("Invalid public key sent from server!");
-
-			return Result;
+			return Blob.ReadPublicKey();
 		}
 
 		/// <summary>
